Pressing 登入 calls the login web service directly on the UI thread, so the whole form freezes until the server answers. On a slow network that can trigger an "app not responding" prompt. Nothing stops a second tap from sending another login. A failure inside the call, such as a network exception, ends the app instead of telling the user what went wrong.

The request should run without blocking the screen, behind a non-cancelable "登入中" progress indicator. Only one login request should be in flight at a time. A connection failure should appear as a short message, like a rejected login does today. If no server has been configured yet, the user should be sent to the setup screen instead of the app attempting a login that cannot work.

Today `CheckLogin` does everything in one synchronous pass. It reads `PushHandlerService.RegistrationID` and calls `WebService.CheckLoginData` with `loginPara.Server`, `EID.Value`, `EPassword.Value` and `loginPara.Company`. It then reads `WebService.GetMessage()` and decides between starting `HomeActivity` and showing a toast. The method is invoked from the `ButtonElement` delegate, so all of this runs on the UI thread. A web service call is network I/O of unknown length. While it runs the form cannot redraw or react to input, and Android treats a long stall on the main thread as an unresponsive app.

There are two more problems. First, nothing in `CheckLogin` catches exceptions. If `CheckLoginData` throws, for example because the host cannot be reached, the exception goes up through the click handler and the process dies. The user gets a crash instead of the toast they get for a rejected password. Second, nothing tracks whether a request is already running, so a second tap can send a second login.

The fix is to move the network work off the UI thread and keep the UI-facing decisions on it. I want a small split. `CheckLogin` stays the entry point that the button calls, and it keeps its name and `protected` visibility. It gathers the inputs, shows a progress dialog and queues the work. A new private method handles the result on the UI thread. Its body is essentially the existing `if (xMessage == string.Empty)` block, so the success and failure paths stay exactly as they are now. The intent still carries "Server", "SessionGuid" and `AppFunctionType` 1. `Finish()` still removes the login screen. A non-empty message still shows as a short toast.

For the background work I use `ThreadPool.QueueUserWorkItem` from `System.Threading`, which needs one new using line, and I hop back with `RunOnUiThread`. The code suggests other routes. One is an `AsyncTask` subclass, but that would be a whole new type with generic plumbing for a single call. Another is `Task.Run` with a continuation, which would work but only adds another namespace and scheduler decisions. A queued delegate plus `RunOnUiThread` is the smallest construct that does the job, and it is easy to read for anyone maintaining an Activity.

There is one subtle point about the order of calls. `WebService.GetMessage()` is a separate call made after `CheckLoginData`. It probably reads state that the previous call left behind, so both calls must stay together on the same worker thread, one right after the other. If I read the message back on the UI thread, another call could in principle slip in between. Inside the worker I capture both results into locals and pass them to the UI-thread method.

The inputs also need care. `EID.Value` and `EPassword.Value` belong to dialog elements bound to views. Reading them from a pool thread would be fragile, so I read them in `CheckLogin` on the UI thread into `xID` and `xPassword`, together with `xServer` and `xCompany` from `loginPara`. The worker closes over these strings only. `RegistrationId` is still refreshed from `PushHandlerService.RegistrationID` at click time, as the existing comment describes, and a copy goes to the worker. The comment stays true.

The progress dialog comes from `ProgressDialog.Show` with an empty title, the text "登入中，請稍候...", indeterminate, and not cancelable. Making it non-cancelable is deliberate. The request cannot be aborted, so letting the user dismiss the dialog would only hide a login that still finishes and suddenly opens `HomeActivity`. The modal dialog also blocks further taps on the button. Even so, I add a `loginRunning` flag that `CheckLogin` checks first, because a second tap can already be queued before the dialog is on screen. The result method clears the flag.

Exceptions inside the worker are caught and turned into the message text, so the existing toast branch shows them. One edge case needs attention: an exception with an empty `Message`. The existing branch treats an empty message as success, so an empty exception message would send the user to `HomeActivity` with an empty session GUID. To rule that out I fall back to the exception type name when the message is empty. The rule "empty message means success" then only holds for real answers from `WebService`. `xSGuid` starts as `string.Empty` and keeps that value on the exception path, as it did before the call.

The activity can go away while the request is running, through rotation, the system killing it, or the user leaving. Without handling, the result would try to dismiss a dialog attached to a dead window, which throws, and might start `HomeActivity` from a destroyed context. I add an `OnDestroy` override. It sets a `destroyed` flag, dismisses the dialog if it is still showing, and calls the base. The result method clears `loginRunning` first and then returns early when `destroyed` is set. Otherwise it dismisses the dialog and continues with the old branch. After a rotation the new instance starts with both flags false, so the user can simply tap again. The earlier result is dropped, which is acceptable for a login.

The missing server case is new behaviour, and I keep it narrow. If `loginPara.Server` is null or empty, nothing useful can happen, because the call has no host. So `CheckLogin` shows the toast "尚未設定連線伺服器，請先完成設定" and starts `SetupActivity`, the same way the options menu item `itemMenu1` does. The settings screen writes `LoginActivity.loginPara.Server` directly, so after the user fills it in and comes back, the next tap uses the new value. I do not add checks on the account or password. Whether an empty account is acceptable is up to the server, and its message still comes back through the toast.

Here are two examples. With a configured server and valid credentials, today a tap freezes the form for as long as the call takes, then `HomeActivity` starts with "Server" set to `loginPara.Server` and "SessionGuid" set to the returned GUID. With the new code the tap returns almost at once and the dialog shows "登入中，請稍候...". When the worker finishes, the dialog closes and `HomeActivity` starts with the same extras, and the login screen finishes. With `loginPara.Server` empty, today `CheckLoginData` is called with an empty server, and the result depends on how `WebService` handles that, probably an error message or an exception. With the new code no call is made at all: the toast appears and the setup screen opens.

Nothing outside this activity changes. `loginPara` stays a public static field with the same semantics, so the settings screen keeps reading and writing it as it does now. The push intent that points at `LoginActivity` and the launcher start are unaffected. The names of the existing members stay as they are.

A test should cover several points. A single tap produces exactly one `CheckLoginData` call, even when a second tap arrives while the first is in flight. The progress dialog closes on both the success and the error path. An exception thrown by `CheckLoginData`, including one with an empty message, shows a toast and never opens `HomeActivity`. An empty `Server` opens `SetupActivity` without calling the web service. Destroying the activity mid-request neither throws nor starts `HomeActivity`.

@@ -11,6 +11,7 @@
 
 using System.Json;
 using System.Collections.Generic;
+using System.Threading;
 
 using PushSharp.Client;
 using Android.Support.V4.App;
@@ -30,6 +31,13 @@
         EntryElement EID, EPassword;
         static string RegistrationId;
 
+        // Shown while the login request runs on a pool thread.
+        ProgressDialog loginProgress;
+        // True from the moment a login request is queued until its result is handled.
+        bool loginRunning;
+        // Set in OnDestroy so a late login result is dropped instead of touching a dead activity.
+        bool destroyed;
+
         // **************************************************************************
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,12 +78,70 @@
 
         protected void CheckLogin()
         {
-            string xSGuid = string.Empty;
+            // Ignore further taps while a login request is still running.
+            if (loginRunning)
+            {
+                return;
+            }
+
+            // Without a server there is nothing to connect to, so send the user to the setup
+            // screen first.
+            if (string.IsNullOrEmpty(loginPara.Server))
+            {
+                Toast.MakeText(this, "尚未設定連線伺服器，請先完成設定", ToastLength.Short).Show();
+                this.StartActivity(typeof(SetupActivity));
+                return;
+            }
+
+            // The form values are read here on the UI thread. The worker only sees these copies.
+            string xServer = loginPara.Server;
+            string xCompany = loginPara.Company;
+            string xID = EID.Value;
+            string xPassword = EPassword.Value;
+
             // Read at click time rather than in OnCreate, so a registration that completed after
             // Register is included.
             RegistrationId = PushHandlerService.RegistrationID;
-            xSGuid = WebService.CheckLoginData(loginPara.Server, EID.Value, EPassword.Value, loginPara.Company, RegistrationId);
-            string xMessage = WebService.GetMessage();
+            string xRegistrationId = RegistrationId;
+
+            loginRunning = true;
+            loginProgress = ProgressDialog.Show(this, string.Empty, "登入中，請稍候...", true, false);
+
+            // The web service call runs on a pool thread so the form stays responsive while the
+            // server answers. GetMessage is read on the same thread right after the call.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string xSGuid = string.Empty;
+                string xMessage;
+                try
+                {
+                    xSGuid = WebService.CheckLoginData(xServer, xID, xPassword, xCompany, xRegistrationId);
+                    xMessage = WebService.GetMessage();
+                }
+                catch (Exception e)
+                {
+                    // A failed call must never look like a successful (empty) message.
+                    xMessage = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+                }
+
+                RunOnUiThread(() => FinishLogin(xSGuid, xMessage));
+            });
+        }
+
+        // Runs on the UI thread once the login request has returned.
+        private void FinishLogin(string xSGuid, string xMessage)
+        {
+            loginRunning = false;
+            // The activity may have been closed while the request was running.
+            if (destroyed)
+            {
+                return;
+            }
+            if (loginProgress != null)
+            {
+                loginProgress.Dismiss();
+                loginProgress = null;
+            }
 
             // An empty message from WebService means the login succeeded. Any other text is shown
             // as the error.
@@ -134,6 +200,17 @@
         }
         #endregion
 
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            if (loginProgress != null)
+            {
+                loginProgress.Dismiss();
+                loginProgress = null;
+            }
+            base.OnDestroy();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.SetupMenu, menu);
